When an accepted interrupt statement is inserted somewhere other than at the line the cursor was on at opening, for example inside a spline fold, the cursor still jumps to just below the opening line. It should land one line past the actual insert point, so work continues from the new statement.

Two paths insert text when the form is not editing an existing line. On a closed fold, the line number returned by Module.InsertLinesAfterCurrentFold is kept and the cursor goes one past it. On the other path InsertLines(krl) is called, its int result is dropped, and the cursor goes to Module.LineCursorWasOnOpening + 1. That only holds when InsertLines picks the opening line. Its own comment says it may pick the end of the first child fold when the cursor is on the start line of a spline or PTP spline fold, and then the cursor is left above the inserted text.

With the opening cursor on line 10 and no fold, the insert point is 10 and the cursor goes to 11, both now and afterwards. If line 10 starts a spline fold whose first child fold ends on line 14, the insert point is 14, yet the present code still moves the cursor to 11. Using the returned number gives 15. The closed fold path keeps its result, since it already works this way.

I could recompute the spline position in the writing code, but that would duplicate a rule InsertLines already owns and the two could drift apart. Setting the cursor inside InsertLines is also possible, but the method is protected, so derived forms may call it and would suddenly see their cursor move. Taking the returned number in both cases lets one assignment serve both paths. I also want the meaning of that return value written on the method, because ignoring it is exactly the mistake here.

A test should pin the cursor for the plain line, the closed fold and the spline start line, with the first child fold ending well below the opening line so the two results differ. How often a spline fold reaches this path rather than the closed fold one still has to be checked against the opening rules. Replacing an existing line sets no cursor in this branch and needs no change.

@@ -153,19 +153,17 @@
             }
             else
             {
-                if (Module.CursorWasOnClosedFoldOnOpening)
-                {
-                    var lineNumberInserted = Module.InsertLinesAfterCurrentFold(krl);
-                    Module.LineCursorIsOn = lineNumberInserted + 1;
-                }
-                else
-                {
-                    InsertLines(krl);
-                    Module.LineCursorIsOn = Module.LineCursorWasOnOpening + 1;
-                }
-            }
-        }
-
+                var lineNumberInserted = Module.CursorWasOnClosedFoldOnOpening
+                    ? Module.InsertLinesAfterCurrentFold(krl)
+                    : InsertLines(krl);
+                Module.LineCursorIsOn = lineNumberInserted + 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the lines and returns the line number used as the insert point. It can differ
+        /// from the opening cursor line, so the cursor has to be placed relative to this value.
+        /// </summary>
         protected int InsertLines(string lines)
         {
             // Same insert rule as InterruptDecl.InsertLines: the cursor line by default, or the
